Health bag, food and drug pickups check their inventory index with `player.inventory.Length >= index`. An index equal to the inventory length passes that check and then fails with an index-out-of-range exception on every physics step while the player touches the pickup. An index past the end is consumed silently without giving anything. A pickup whose index names no inventory slot should give nothing, throw nothing and stay in the world.

In `ApplyPickup`, the HealthBag, Food and Drugs cases guard the inventory write with `player.inventory.Length >= index`. That comparison lets an index equal to the length through. With a four-slot inventory and `index` 4, the test `4 >= 4` is true, so `player.inventory[4].inventoryName` throws. `used` is never set, so `OnTriggerStay` runs the same failing branch again on every physics step while the player stands in the trigger. With `index` 6, the test is false. The code skips the inner block but still sets `used = true` and starts `PickupActions`. The pickup sound plays, and the object is removed if `deleteAfterUse` is set, yet the player gets nothing. Negative indices are not guarded at all. The builder code sets `index` straight from its argument with no check, and it also sets `deleteAfterUse`, so a wrong index there would make a pickup vanish without effect.

HealthBag and Food have a second weakness. The carry-limit message reads `player.inventory[index].inventoryName` before any bound check. A bad index combined with a full carry limit throws there too. So correcting the comparison to `>` is not enough. The bound has to be checked before the carry-limit test reads the slot.

I check `index < 0 || index >= player.inventory.Length` first in each of the three cases. When the index names no slot, the case returns, the same way the carry-limit and full-health branches refuse today. `used` stays false and the pickup stays in the world. I prefer this to consuming the pickup. The other comments in the class already describe refusals as leaving the pickup in place, and a pickup that plays its sound and disappears without effect is harder to notice than one that simply does nothing. Once the bound is known to hold, the inner `if` around the inventory write has no purpose. The write, the "found" text and the selection change become plain statements at the case level. For an index inside the inventory nothing changes: with `index` 2 and four slots, the text, the added amount, the selection change and the `PickupActions` call happen exactly as before.

This changes behaviour only for invalid indices. Index 4 of a four-slot inventory used to throw every step and now leaves the pickup untouched and silent. Index 6 used to be consumed with its sound and possible deletion and now stays. For HealthBag and Food with a full carry limit and a bad index, the exception becomes a silent refusal, with no "Can't carry" text because there is no slot name to show. The Item case goes through `player.FoundItem`, which probably does its own bounds handling, so I leave it alone.

A test should cover a four-slot inventory with `index` 4, 6 and -1 for each of the three types. It should assert that no exception occurs, that `used` stays false and that no amount changes. It should also cover `index` 3, which must still add the amount and may move `currentInventory`.

@@ -193,6 +193,12 @@
 				StartCoroutine(PickupActions());
 				break;
 			case PickupType.HealthBag:
+				// An index that names no inventory slot gives nothing, and the pickup stays in the
+				// world untouched.
+				if (index < 0 || index >= player.inventory.Length)
+				{
+					return;
+				}
 				// Once the carry limit is reached, the pickup stays in the world so it can be
 				// taken later.
 				if (player.GetInventoryCount(PickupType.HealthBag) >= player.maxCarriedHealthBags)
@@ -200,33 +206,31 @@
 					player.InfoText("Can't carry one more " + player.inventory [index].inventoryName);
 					return;
 				}
-				if (player.inventory.Length >= index)
-				{
-					player.InfoText(player.inventory[index].inventoryName + " found");
-					player.inventory[index].amount += amount; 
-					if (player.inventory[player.currentInventory].amount <= 0)
-					{
-						player.currentInventory = index;
-					}
+				player.InfoText(player.inventory[index].inventoryName + " found");
+				player.inventory[index].amount += amount; 
+				if (player.inventory[player.currentInventory].amount <= 0)
+				{
+					player.currentInventory = index;
 				}
 				
 				used = true;
 				StartCoroutine(PickupActions());
 				break;
 			case PickupType.Food:
+				if (index < 0 || index >= player.inventory.Length)
+				{
+					return;
+				}
 				if (player.GetInventoryCount(PickupType.Food) >= player.maxCarriedFood)
 				{
 					player.InfoText("Can't carry one more " + player.inventory[index].inventoryName);
 					return;
 				}
-				if (player.inventory.Length >= index)
-				{
-					player.InfoText(player.inventory[index].inventoryName + " found");
-					player.inventory[index].amount += amount; 
-					if (player.inventory[player.currentInventory].amount <= 0)
-					{
-						player.currentInventory = index;
-					}
+				player.InfoText(player.inventory[index].inventoryName + " found");
+				player.inventory[index].amount += amount; 
+				if (player.inventory[player.currentInventory].amount <= 0)
+				{
+					player.currentInventory = index;
 				}
 				
 				used = true;
@@ -238,14 +242,15 @@
 				StartCoroutine(PickupActions());
 				break;
 			case PickupType.Drugs:
-				if (player.inventory.Length >= index)
-				{
-					player.InfoText(player.inventory[index].inventoryName + " found");
-					player.inventory[index].amount += amount; 
-					if (player.inventory[player.currentInventory].amount <= 0)
-					{
-						player.currentInventory = index;
-					}
+				if (index < 0 || index >= player.inventory.Length)
+				{
+					return;
+				}
+				player.InfoText(player.inventory[index].inventoryName + " found");
+				player.inventory[index].amount += amount; 
+				if (player.inventory[player.currentInventory].amount <= 0)
+				{
+					player.currentInventory = index;
 				}
 
 				used = true;
